The handlers azt, azl and azd each carry a full copy of the same sequence: locate a buffer inside the block, call a with it, and call z only if a returned zero. The copies differ in a single number, and the buffer's offset and length are bare literals repeated in every one. Anyone who moves or resizes that buffer must find all three places, and missing one would leave a handler pointing at the wrong memory. We want the shared parts stated once, with all three handlers returning exactly what they return today.

The three handlers azt, azl and azd do one job with three different numbers. Each takes forceConv and forceAxis from the block, works out an address 3339 bytes past the start of the block, calls a with that address and a length of 1024, and then calls z with the same address if the status is zero. The only token that differs between the three bodies is the second argument of a: 1251 in azt, 1253 in azl and 1252 in azd.

The repetition would matter less if it were only a line or two, but the repeated part holds facts that have to agree. The offset 3339 and the length 1024 describe one region of memory, and each is written out three times. If the block layout changes and somebody corrects the offset in two of the handlers, the third still compiles and quietly writes and reads somewhere else in the block. Nothing in the types would catch that, because the address is plain pointer arithmetic.

There is also some noise in how each body is written. The address is held in a ControlBlock* variable even though it does not point at a ControlBlock, and it is cast to sbyte* at both places where it is used. The comment in azt has to explain this. Since both a and z receive an sbyte*, I would rather produce that type once and have no misleading variable at all. The converter and axis locals add nothing either; the fields can go straight into the call.

So I want three things to have a single home: the offset and the length, the address computed from the offset, and the rule that z runs only on a zero status. I put the first two at the top of the class as BlockBufferOffset, BlockBufferLength and a small BlockBuffer function. The rule becomes RunZOnSuccess, which takes the block and the status that a returned, hands back any nonzero status untouched, and otherwise returns the result of z.

The obvious alternative is one helper that takes the number and makes both calls, leaving each handler as a one-line forward. I decide against it for two reasons. The number is a literal at the call to a today, and a literal fits whatever integral type that parameter has; routing it through a parameter of my own means committing to a type, which I would have to check against the declaration of a. The other reason is readability: elsewhere in the program, handlers that call i and ag write their number directly in the call, and keeping 1251, 1252 and 1253 next to a keeps these three in step with that habit.

The same concern about types applies to the length, and it is why BlockBufferLength is a const and not a static field. A constant int expression converts implicitly to other integral types when its value fits, exactly as the bare 1024 does, so the call to a resolves the same way whether that parameter is signed or unsigned. The offset is only added to a byte*, where an int constant behaves like the literal.

Take an example with forceConv 2, forceAxis 1 and a block that starts at address 0x10000. Under the present lines azt computes 0x10D0B, calls a with 1251, 2, 0, 0, 1, 0, that address and 1024, and if a returns 0 it calls z with 0x10D0B and returns whatever z returns. Under the new lines BlockBuffer gives 0x10D0B as well, a receives the same nine arguments in the same positions, and RunZOnSuccess sees 0 and calls z with the same address. The caller gets the same value.

Now suppose a returns 7 in azd. At present the comparison with 0u fails, z is skipped and 7 is returned. With the new code RunZOnSuccess finds that the status is not 0u and returns 7 before it reaches z. The condition is written the other way round, as an early return, but it splits the values at the same point: zero goes on to z, every other value goes back as it is. A status that z itself returns is passed through in both forms too.

One small difference in order is worth a thought. The present code reads forceAxis before forceConv, while the new argument list evaluates forceConv first. Both reads happen before a is entered, and they look like plain fields of the block with no side effects, so nothing can observe the swap. The order that does matter is a finishing before z begins, and that holds because the status is stored in a local before it is passed on.

The address is computed twice on the successful path, once for a and once for z. It depends only on the block pointer and a constant, so both results are equal even if a changes the contents of the block. Passing the pointer along to RunZOnSuccess would also work, but then the helper could be handed a different buffer from the one that was filled, and I would prefer that to be impossible to write by accident.

The signatures of azt, azl and azd stay as they are, so whatever refers to them by name still binds. The new members are private, which keeps them out of reach of other classes, but Module1 is a partial class, so its other parts share the same member names. I choose longer descriptive names to make a clash improbable; a build of the whole project settles that. The explanations that sit in the body of azt move to the new members, because that is where the offset, the length and the zero check now live.

A test should pin down the parts that a slip could change, assuming a and z can be observed or substituted, which still has to be checked. For each handler I would confirm the number passed to a, the address at 3339 bytes from the block and the length 1024. Then I would check both outcomes: with zero from a, z receives the same address and its result is returned; with a nonzero status, that status comes back and z is not called. Running it over all three handlers guards against 1252 and 1253 being swapped, the likeliest mistake in this kind of tidy-up.

@@ -1,5 +1,23 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Byte offset from the start of the block to the buffer that azt, azl and azd use.
+    /// </summary>
+    private const int BlockBufferOffset = 3339;
+
+    /// <summary>
+    /// Length that azt, azl and azd give to a for the buffer at BlockBufferOffset.
+    /// </summary>
+    private const int BlockBufferLength = 1024;
+
+    /// <summary>
+    /// The buffer lies inside the block's own memory and is not a separate allocation.
+    /// </summary>
+    private static unsafe sbyte* BlockBuffer(ControlBlock* block)
+    {
+        return (sbyte*)((byte*)block + BlockBufferOffset);
+    }
+
     /// <summary>
     /// a36 returns whatever l returns for the block's forceConv and forceAxis with the constant 41.
     /// Nothing here checks either field, so zero, negative or stale values stored in the block
@@ -725,26 +743,8 @@
     /// </summary>
     internal static unsafe uint azt(ControlBlock* block, CallContext* context)
     {
-        uint status;
-        ControlBlock* buffer;
-        int converter;
-        int axis = block->forceAxis;
-        converter = block->forceConv;
-        // The buffer is the address 3339 bytes past the start of the block, not a separate
-        // allocation. It is typed as ControlBlock* and then cast to sbyte* at each use. azl and
-        // azd point at the same region.
-        buffer = (ControlBlock*)((byte*)block + 3339);
-        // The 1024 passed with the pointer is the length given for the region that starts at that
-        // offset. All three handlers pass the same value.
-        status = a(block, 1251, converter, 0, 0, axis, 0, (sbyte*)buffer, 1024);
-        // Zero is the only status that lets z run. Any other value from a is returned as the
-        // result of azt.
-        if ((status == 0u))
-        {
-            status = z(block, (sbyte*)buffer);
-        }
-
-        return status;
+        uint status = a(block, 1251, block->forceConv, 0, 0, block->forceAxis, 0, BlockBuffer(block), BlockBufferLength);
+        return RunZOnSuccess(block, status);
     }
 
     /// <summary>
@@ -790,19 +790,8 @@
     /// </summary>
     internal static unsafe uint azl(ControlBlock* block, CallContext* context)
     {
-        uint status;
-        ControlBlock* buffer;
-        int converter;
-        int axis = block->forceAxis;
-        converter = block->forceConv;
-        buffer = (ControlBlock*)((byte*)block + 3339);
-        status = a(block, 1253, converter, 0, 0, axis, 0, (sbyte*)buffer, 1024);
-        if ((status == 0u))
-        {
-            status = z(block, (sbyte*)buffer);
-        }
-
-        return status;
+        uint status = a(block, 1253, block->forceConv, 0, 0, block->forceAxis, 0, BlockBuffer(block), BlockBufferLength);
+        return RunZOnSuccess(block, status);
     }
 
     internal static unsafe uint azk(ControlBlock* block, CallContext* context)
@@ -839,19 +828,8 @@
     /// </summary>
     internal static unsafe uint azd(ControlBlock* block, CallContext* context)
     {
-        uint status;
-        ControlBlock* buffer;
-        int converter;
-        int axis = block->forceAxis;
-        converter = block->forceConv;
-        buffer = (ControlBlock*)((byte*)block + 3339);
-        status = a(block, 1252, converter, 0, 0, axis, 0, (sbyte*)buffer, 1024);
-        if ((status == 0u))
-        {
-            status = z(block, (sbyte*)buffer);
-        }
-
-        return status;
+        uint status = a(block, 1252, block->forceConv, 0, 0, block->forceAxis, 0, BlockBuffer(block), BlockBufferLength);
+        return RunZOnSuccess(block, status);
     }
 
     internal static unsafe uint azc(ControlBlock* block, CallContext* context)
@@ -974,4 +952,18 @@
         // ayq takes 393, so together with ayx, ayu and ays it covers 390 and 393 to 395.
         return k(block, 393, block->forceConv, block->forceUserOptions, 1, 0, 0, block->xfrmRunXform);
     }
+
+    /// <summary>
+    /// Second half of azt, azl and azd. Zero is the only status that lets z run on the block's
+    /// buffer. Any other value is returned unchanged.
+    /// </summary>
+    private static unsafe uint RunZOnSuccess(ControlBlock* block, uint status)
+    {
+        if (status != 0u)
+        {
+            return status;
+        }
+
+        return z(block, BlockBuffer(block));
+    }
 }
